A scene UI that is opened under one building or tile and later opened under another does not move cleanly. Its size is tied to the scale of the first object it was scaled under, so on an object with a different scale it appears too big, too small or mirrored. If it had turned off the first object's collider and was not closed in between, that object stays dead to taps. The UI should have the same on-screen size on every object, whatever the object's scale, and an object it leaves should take taps again.

SceneUI is meant to be reused: Open takes a parent, attaches the UI to it and shows it, and nothing limits that to one parent for the lifetime of the instance. CityTimerbar is also an IRecycle, so the same bar very probably serves several buildings in turn. Two pieces of state survive a move badly today: the scale the UI remembers and the collider it switched off.

The scale problem starts in ScaleWith. The first time it runs it copies transform.localScale into _baseScale and from then on writes _baseScale times the zoom ratio back to localScale. A local scale only means something relative to a parent. Assigning transform.parent keeps the scale in the scene, so Unity adjusts localScale to compensate for the new parent, but the next ScaleWith call overwrites that compensation with a value that was right for the first parent only.

Take a UI with scale 1 in the scene, opened under a building of scale 2. Its localScale becomes 0.5, and at normal zoom _baseScale is stored as 0.5. Now it opens under a building of scale 1. Today ScaleWith sets localScale to 0.5 and the UI is half its proper size. A first building mirrored with -1 on x is worse: the stored x is -1, and on an ordinary building the UI shows mirrored. If I store the size in the scene instead, the first case stores 0.5 times 2, which is 1, and the second building gets 1 divided by 1, so the UI stays at 1. The mirrored case stores -1 times -1, again 1.

So _baseScale should hold the scene size, and each call should divide by the parent's current scale. On the first parent the result matches today's as long as that parent's scale does not change: with size 10 and normalSize 5 under scale 2, the present lines give 0.5 times 2, which is 1, and the new ones give 2 divided by 2, also 1. Clearing _baseScale in Open and measuring again would be shorter, but it is wrong, because a reused UI still carries the zoom factor from its last scaling, and that factor would be baked into the new base.

I read the parent's lossyScale on every call and do not remember it per parent. That has a visible consequence: if a building animates its own scale while the UI stands on it, the UI no longer grows and shrinks along with it. This fits the class summary, which promises a steady size on screen, and it avoids freezing a value caught halfway through an animation. An axis where the parent's scale is zero must not be divided by, so I count it as one, which leaves that axis behaving as it does now. With no parent, the scale is simply one on every axis. Parents that are rotated and unevenly scaled make lossyScale only approximate, which I accept for this kind of UI.

The collider problem is in ChangeParentBCSts. It always acts on whatever parent the UI has at that moment and remembers nothing. CityTouchCircle turns the collider off in its Open and back on in its Close. If the circle is open on building A and Open is called for building B without a Close, B's collider goes off, the later Close turns B's back on, and A's stays off.

The UI therefore has to remember the collider it turned off itself. Open gives it back when the parent really changes, and ChangeParentBCSts does the same check, since a subclass may attach itself without going through the base Open. Opening again under the same parent must release nothing. I record a collider only when the call actually switches it from on to off, so one that was already off for another reason is not switched on merely because the UI moves away.

Callers keep their contract. Passing true still enables the current parent's collider even if this UI never disabled it, and passing false still disables it. The one addition is that a collider held under an earlier object is released first, even when the current parent has no BoxCollider or there is no parent at all. A building destroyed in the meantime needs no special treatment, because Unity's null comparison covers a destroyed collider.

Tests should pin down both halves. For size, scale a UI under a parent of scale 2, move it to one of scale 1 and then to one mirrored on x, and expect the same lossyScale at equal zoom each time; a second zoom value should multiply all of them alike. For taps, open on A and then on B without closing and expect A on and B off, then close and expect both on. A further case should start with A's collider already off and check that moving away leaves it off.

@@ -3,17 +3,24 @@
 /// <summary>
 /// A piece of UI that stands in the scene over a building or a tile (timer bars, the touch
 /// circle, collection bubbles): opened under the object it belongs to, closed by hiding it.
-/// While open it keeps the size it has on screen however far the city or map camera zooms.
+/// While open it keeps the size it has on screen however far the city or map camera zooms and
+/// whatever the scale of the object, and it can be moved from one object to another.
 /// </summary>
 public class SceneUI : MonoBehaviour
 {
+    // Size in the scene at the camera's normal zoom, measured the first time the UI is scaled.
     private Vector3 _baseScale = Vector3.zero;
+    // Collider this UI has turned off and still has to give back.
+    private BoxCollider _offCollider = null;
 
     /// <summary>
-    /// Puts the UI at the origin of parent and shows it.
+    /// Puts the UI at the origin of parent and shows it. An object it leaves for that takes
+    /// the taps again.
     /// </summary>
     public virtual void Open(Transform parent)
     {
+        if (transform.parent != parent)
+            ReleaseCollider();
         transform.parent = parent;
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
@@ -50,25 +57,68 @@
         ScaleWith(tileCamera.Size, tileCamera.m_NormalSize);
     }
 
+    /// <summary>
+    /// Sets the size in the scene, not just the scale under the parent, so that the UI is
+    /// equally big on objects of different scales.
+    /// </summary>
     private void ScaleWith(float size, float normalSize)
     {
         if (normalSize <= 0)
             return;
+        Vector3 parentScale = GetParentScale();
         if (_baseScale == Vector3.zero)
-            _baseScale = transform.localScale;
-        transform.localScale = _baseScale * (size / normalSize);
+            _baseScale = Vector3.Scale(transform.localScale, parentScale);
+        Vector3 scale = _baseScale * (size / normalSize);
+        transform.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+    }
+
+    /// <summary>
+    /// The scale in the scene of the object the UI stands on. An axis scaled to zero counts as
+    /// one, so that it can be divided by.
+    /// </summary>
+    private Vector3 GetParentScale()
+    {
+        if (transform.parent == null)
+            return Vector3.one;
+        Vector3 scale = transform.parent.lossyScale;
+        for (int i = 0; i < 3; i++)
+        {
+            if (scale[i] == 0)
+                scale[i] = 1;
+        }
+        return scale;
     }
 
     /// <summary>
     /// Turns the collider of the object the UI stands on off while the UI takes the taps, and
-    /// back on.
+    /// back on. A collider still turned off under an earlier object is given back first.
     /// </summary>
     protected void ChangeParentBCSts(bool enabled)
     {
-        if (transform.parent == null)
+        BoxCollider collider = null;
+        if (transform.parent != null)
+            collider = transform.parent.GetComponent<BoxCollider>();
+        if (_offCollider != collider)
+            ReleaseCollider();
+        if (collider == null)
             return;
-        BoxCollider collider = transform.parent.GetComponent<BoxCollider>();
-        if (collider != null && collider.enabled != enabled)
+        if (collider.enabled != enabled)
+        {
             collider.enabled = enabled;
+            if (!enabled)
+                _offCollider = collider;
+        }
+        if (enabled)
+            _offCollider = null;
+    }
+
+    /// <summary>
+    /// Turns the collider this UI has turned off back on, if there is one.
+    /// </summary>
+    private void ReleaseCollider()
+    {
+        if (_offCollider != null)
+            _offCollider.enabled = true;
+        _offCollider = null;
     }
 }
